When one handle in the compare lists cannot be looked up or its object cannot be opened, the whole pass stops with the CAD platform's bare error. That error carries a status, but not which handle was being read or whether it belonged to the old or the new drawing, so the failing entity is hard to find. Such a failure should say which handle and which drawing it concerns, while keeping the original reason. The pass should still stop as it does now, and callers that catch the platform's exception type or check its status must keep working.

Both passes do the same work per handle: ask the database for an id with GetObjectId, skip the handle if the id is null, otherwise open the object for read through the transaction and build a gray color. Both the lookup and the open can throw, and neither is wrapped in anything. Whatever the platform raises leaves the method as it is, and the transaction is never committed.

The trouble is what that exception says. A ZwSoft.ZwCAD.Runtime.Exception is built around an ErrorStatus, and its message is probably little more than the status name. The handle being processed is a local variable at that moment and is lost once the exception leaves the loop. Since the old and new passes are nearly identical, the message does not tell which drawing was being read either; only a stack trace would, and that still would not give the handle.

The null check covers only part of this. It deals with a lookup that comes back with a null id, and that handle is quietly passed over. It does nothing for a lookup that throws, which I expect the platform does for some unknown handles, nor for an id that is valid but points to an erased object, where GetObject with OpenMode.ForRead most likely throws. Those are the cases worth describing, and the null skip should stay exactly as it is.

I considered swallowing the exception and moving on to the next handle. That would let the rest of the list go through, but it would also turn a visible failure into silence, and these methods return void, so the caller would never learn that an entity was missed. Stopping is what callers get today, so I keep that and improve what the failure says. Using an InvalidOperationException as the wrapper would be easy, but any caller catching the platform's type would stop catching it. So I raise the same type, pass on ex.ErrorStatus, and attach the first exception as the inner one so its stack trace survives.

Take handle 2A, present in the old list but erased in the old drawing, and suppose the platform's text for that is eWasErased. Under the present lines the caller receives just eWasErased. Under the new ones it receives "Handle 2A in the old drawing could not be read: eWasErased", with the same status on the exception. If the same handle fails in the other pass, the text says "new drawing" instead. For a handle whose id comes back null, both versions skip it and go on without any message.

The catch is limited to the platform's exception type. Anything else, such as a NullReferenceException from a programming mistake, passes through untouched, because calling that an unreadable handle would mislead. The try block does also cover the construction of the gray color. I accept that: it works from a constant and has no realistic reason to fail, and keeping the id check and its body together reads better than splitting them. The throw happens inside the transaction's scope and before trans.Commit(), so a failed pass still ends uncommitted.

The wording lives in one small private helper, so the two passes cannot drift apart in what they report. Each passes its own word, "old" or "new", along with the handle. I leave the drawing's file name out, because a database that was never saved may have none, and reading it while already handling an error could raise a second one. The header comment says the methods differ only in their database, which is no longer quite true, so it needs a correction and a sentence about failures.

A test needs the CAD runtime, so it probably has to run inside the host. It should erase an entity, pass its handle to each method in turn, and check that the exception has the platform's type, an unchanged ErrorStatus, a non-null InnerException, and a message containing both the handle and the right drawing word. A second case with only readable handles should finish without throwing. The one thing I would confirm while building is that the three-argument exception constructor returns the given text from Message.

@@ -1,7 +1,9 @@
 /*
  * Runs the same pass over a list of handles for either the old or the new database: one
  * transaction, each handle resolved to an ObjectId, each found entity opened for read and a gray
- * color value built, then a commit. The two methods differ only in which database they are given.
+ * color value built, then a commit. The two methods differ only in which database they are given
+ * and in how they name that drawing when a handle fails. A handle that cannot be looked up or
+ * opened stops the pass, and the error names the handle and the drawing.
  * Nothing runs when the database is null or when the list is null or empty.
  */
 using System.Collections.Generic;
@@ -25,17 +27,32 @@
                             // Handles resolve only within their own database, so they are looked
                             // up here in dbOld alone; the same handle value may name a different
                             // object in the new drawing.
-                            var id=dbOld.GetObjectId(false,handle,0);
-                            if (!id.IsNull)
+                            try
                             {
-                                var ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
-                                var myColor=Color.FromColor(System.Drawing.Color.Gray);
+                                var id=dbOld.GetObjectId(false,handle,0);
+                                if (!id.IsNull)
+                                {
+                                    var ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                                    var myColor=Color.FromColor(System.Drawing.Color.Gray);
+                                }
+                            }
+                            catch (ZwSoft.ZwCAD.Runtime.Exception ex)
+                            {
+                                throw DescribeFailure(ex,"old",handle);
                             }
                         }
                         trans.Commit();
                     }
                 } 
             }
+        }
+
+        // Same exception type and status as the failure itself, so callers that check either one
+        // are not affected; only the message gains the handle and the drawing.
+        private static ZwSoft.ZwCAD.Runtime.Exception DescribeFailure(ZwSoft.ZwCAD.Runtime.Exception ex, string drawing, Handle handle)
+        {
+            var message="Handle "+handle+" in the "+drawing+" drawing could not be read: "+ex.Message;
+            return new ZwSoft.ZwCAD.Runtime.Exception(ex.ErrorStatus,message,ex);
         }
 
         public static void SetColorForNew(Database dbNew, List<Handle> sameEntityHandles)
@@ -50,11 +67,18 @@
                         {
                             // Passing false asks for no new id when the handle is unknown, and any
                             // null id is skipped.
-                            var id=dbNew.GetObjectId(false,handle,0);
-                            if (!id.IsNull)
+                            try
                             {
-                                var ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
-                                var myColor=Color.FromColor(System.Drawing.Color.Gray);
+                                var id=dbNew.GetObjectId(false,handle,0);
+                                if (!id.IsNull)
+                                {
+                                    var ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                                    var myColor=Color.FromColor(System.Drawing.Color.Gray);
+                                }
+                            }
+                            catch (ZwSoft.ZwCAD.Runtime.Exception ex)
+                            {
+                                throw DescribeFailure(ex,"new",handle);
                             }
                         }
                         trans.Commit();
